On a runtime that needs hotfix KB2402064, the update check can open the download page and show its notice although the hotfix is already registered on the machine. `InstalledProducts` leaves out an update that is registered directly as a first-level "KB" key, and one whose key cannot be opened or whose package name is not a string. Sometimes everything below such a key is lost too. Every update key found in the searched places should appear in `InstalledProducts`, with an empty text if none can be read. Callers will therefore see additional entries. Framework heading names should stay out.

The check decides on one question: does `installedProducts.ContainsKey("KB2402064")` return true? It never looks at the value stored under that key. `InstalledProducts`, however, treats the value as a precondition, because a name gets into `oBack` only after its text has been read successfully. If anything goes wrong before that assignment, the update is missing from the map. The user is then sent to a download page for a hotfix that the registry already lists.

The first gap needs no failure at all. The filter on `s` accepts first-level keys that start with "KB", and the comment says outright that these names are never added to the map. Only children and grandchildren are stored. For a framework key that is right, because its name is a heading and not an update. For a key named after a KB number it is wrong, because the name is exactly what the check looks for.

Take runtime 4.0.30319.1 and a first-level key KB2402064 with `PackageName` "P" and no subkeys. Under the present code, `s` passes the filter, "P" is read into `loc`, the loop over `s2` has nothing to do, and `oBack` gets no entry. `ContainsKey` returns false, the revision 1 is below 17600, and the download page opens. With the new code, `oBack["KB2402064"]` is "P", so the condition is false and nothing is shown.

The second gap comes from the casts. `(string)rk3.GetValue("PackageName", "")` throws an `InvalidCastException` if the registry value is, for example, a multi-string or a DWORD. The throw happens before `oBack[s2] = loc`, so the name is lost, and the loop over the `s3` names is never reached either. The existing comment describes this as skipping only that key and its children, but for this map it means that a whole group of installed updates disappears.

A concrete case is the framework key "Microsoft .NET Framework 4" with a child KB2402064 whose `PackageName` is a multi-string, and below that a grandchild KB999 with `PackageName` "Q". Today neither name reaches the map. Afterwards the map holds KB2402064 with an empty string and KB999 with "Q". The check gives the right answer, and anyone who reads the texts gets an empty one where no usable one exists.

The first-level read is the oddest of these. `loc` is filled from `rk2` and then overwritten for each child before it is used, so the value serves no purpose. Its cast can still throw, and then every child below that framework key is skipped. I want to read the text at this level only if the key is itself an update. For a framework key the read goes away completely, and with it this way of losing the branch.

The principle I settle on is that the name alone proves the update is registered. `GetSubKeyNames` has already returned it, so I enter it before opening the key, and a denied `OpenSubKey` can no longer remove it. The text is filled in afterwards if it can be read. A small private helper, `AddProduct`, carries this rule for all three levels: a null text means unknown, and then the name is entered with an empty string only if it is not in the map yet.

That last condition matters because the same KB number can occur under more than one framework key. Today a later key that fails leaves the earlier entry alone, while a later key that is read successfully overwrites it. I keep both behaviours. If the first occurrence gives "P" and the second cannot be opened, the entry stays "P". Simply assigning an empty string before each open would destroy that text, so a plain `oBack[s2] = ""` is not good enough.

For the new first-level entries I am a little more careful. A "KB" name might already be in the map with a text from an earlier branch, and such a text should not change just because first-level names now count. So the text from `rk2` is taken only while `oBack[s]` is still empty. A child with the same name that is visited later overwrites the entry, as it does now.

For the reads I use `as string` in a second helper, `ReadText`. A missing value still gives "", because that is the default passed to `GetValue`, and a value of another type gives null instead of an exception. Calling `ToString` would also avoid the exception, but a multi-string would then produce the text "System.String[]", which is worse than an empty one. At the third level the fallback to `Description` stays tied to an empty `PackageName`, as its comment says. A `PackageName` of the wrong type leads to an empty entry there, unless the name already has a text.

I also consider leaving the map alone and testing for the hotfix key directly in `CheckForMissingUpdates`. That would need a second search through the same levels, and `InstalledProducts` is public and promises all installed updates, so its gaps would remain. A recursive walk over any depth is another option, but it would report names from levels that are not searched today. That goes beyond this problem, so the three levels and the name filter stay as they are.

Some limits remain. If a key cannot be opened, its subkeys cannot be listed, so anything below it is still missing. The `catch` blocks therefore still have a job. The comments need to follow the code: the header says that registry problems simply mean fewer entries, and the comments on the first and second level describe names being left out. Code elsewhere that lists the map will probably cope with empty texts, since an absent `PackageName` at the second level already produces one, but that should be checked.

A test needs a registry branch that it can prepare, or a manual check on a spare machine. It should pin down a first-level KB key without children, a second-level key with a multi-string `PackageName` and a readable grandchild, and a third-level key that cannot be opened. It should also confirm that a framework key's own name is absent, and that a text found earlier survives a later unreadable key of the same name. For the check itself, the first case on revision 1 must stay silent, and an empty branch must still lead to the notice.

@@ -3,8 +3,10 @@
  * reads the InstalledProducts map once, compares it with the exact runtime version, and only when
  * both conditions hold does it open a download page and show a notice. InstalledProducts builds
  * that map from the 32-bit view of the machine-wide updates registry branch. Every registry step
- * is wrapped in its own empty catch, so neither member throws for registry problems: they simply
- * see fewer entries.
+ * is wrapped in its own empty catch, so neither member throws for registry problems. An update key
+ * counts as installed as soon as its name is listed: if the key cannot be opened or its text cannot
+ * be read, it is still in the map, with an empty string unless a text was found earlier. Only what
+ * lies below a key that cannot be opened is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
             Version v = Environment.Version;
             // Applies only to build 4.0.30319 with revision below 17600. For example, 4.0.30319.1
             // matches and 4.0.30319.17929 does not. The key lookup ignores case because of the
-            // dictionary's comparer.
+            // dictionary's comparer, and it does not look at the value: an update whose text could
+            // not be read is still installed.
             if (v.Major == 4 && v.Minor == 0 && v.Build == 30319 && v.Revision < 17600 && !installedProducts.ContainsKey("KB2402064"))
             {
                 // Microsoft Download-Seite im Hintergrund öffnen
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Liefert alle installierten Microsoft-Updates
+        /// Liefert alle installierten Microsoft-Updates. Ein Update, dessen Paketname nicht gelesen
+        /// werden kann, ist mit leerem Text enthalten.
         /// </summary>
         public static Dictionary<string, string> InstalledProducts
         {
@@ -69,50 +73,63 @@
                         foreach (string s in rk.GetSubKeyNames())
                         {
                             // Only first-level keys whose names mention the framework or start
-                            // with "KB" are searched, and these names are never added to the map
-                            // themselves. Only their children and grandchildren are added.
-                            if (s.Contains(".NET Framework") || s.StartsWith("KB") || s.Contains(".NETFramework"))
+                            // with "KB" are searched. A "KB" key is an update in its own right, so
+                            // its name goes into the map like those of the children and
+                            // grandchildren. The name of a framework key is only a heading and is
+                            // not added.
+                            bool isUpdate = s.StartsWith("KB");
+                            if (s.Contains(".NET Framework") || isUpdate || s.Contains(".NETFramework"))
                             {
+                                if (isUpdate)
+                                {
+                                    AddProduct(oBack, s, null);
+                                }
                                 try
                                 {
 
                                     using (RegistryKey rk2 = rk.OpenSubKey(s))
                                     {
-                                        string loc = (string)rk2.GetValue("PackageName", "");
+                                        // A text already found under the same name is kept.
+                                        if (isUpdate && oBack[s] == "")
+                                        {
+                                            AddProduct(oBack, s, ReadText(rk2, "PackageName"));
+                                        }
                                         foreach (string s2 in rk2.GetSubKeyNames())
                                         {
+                                            // The name alone proves that the update is registered, so
+                                            // it is entered before anything that can fail.
+                                            AddProduct(oBack, s2, null);
                                             try
                                             {
-                                                // A failure on one second-level key, such as access
-                                                // denial or a non-string PackageName causing an
-                                                // invalid cast, skips only that key and its
-                                                // children.
+                                                // A second-level key that cannot be opened, for
+                                                // example because access is denied, keeps its own
+                                                // entry and loses only its children. A PackageName
+                                                // that is not a string does not even cost those.
                                                 using (RegistryKey rk3 = rk2.OpenSubKey(s2))
                                                 {
-                                                    loc = (string)rk3.GetValue("PackageName", "");
                                                     // Second-level entries store PackageName, or an
                                                     // empty string if it is absent. For example, a child
                                                     // "KB123" holding PackageName "P" yields
                                                     // oBack["KB123"] = "P".
-                                                    oBack[s2] = loc;
+                                                    AddProduct(oBack, s2, ReadText(rk3, "PackageName"));
                                                     if (rk3.SubKeyCount > 0)
                                                     {
                                                         foreach (string s3 in rk3.GetSubKeyNames())
                                                         {
-
+                                                            AddProduct(oBack, s3, null);
                                                             try
                                                             {
                                                                 using (RegistryKey rk4 = rk3.OpenSubKey(s3))
                                                                 {
-                                                                    loc = (string)rk4.GetValue("PackageName", "");
+                                                                    string loc = ReadText(rk4, "PackageName");
                                                                     if (loc == "")
                                                                     {
                                                                         // Third-level entries fall back to Description when
                                                                         // PackageName is absent or empty, so these values
                                                                         // are more often non-empty.
-                                                                        loc = (string)rk4.GetValue("Description", "");
+                                                                        loc = ReadText(rk4, "Description");
                                                                     }
-                                                                    oBack[s3] = loc;
+                                                                    AddProduct(oBack, s3, loc);
                                                                 }
                                                             }
                                                             catch
@@ -137,5 +154,34 @@
                 return oBack;
             }
         }
+
+        /// <summary>
+        /// Trägt ein gefundenes Update in die Liste ein
+        /// </summary>
+        /// <param name="products">Liste der gefundenen Updates</param>
+        /// <param name="name">Name des Registry-Schlüssels</param>
+        /// <param name="text">Paketname oder Beschreibung, null wenn nicht bekannt</param>
+        private static void AddProduct(Dictionary<string, string> products, string name, string text)
+        {
+            if (text != null)
+            {
+                products[name] = text;
+            }
+            else if (!products.ContainsKey(name))
+            {
+                // Without a text the name is still entered, but an entry that is already there
+                // keeps its text.
+                products[name] = "";
+            }
+        }
+
+        /// <summary>
+        /// Liest einen Text aus der Registry
+        /// </summary>
+        /// <returns>Der Text, "" wenn der Wert fehlt, null wenn der Wert kein Text ist</returns>
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            return key.GetValue(valueName, "") as string;
+        }
     }
 }
